The stirrup distribution page spells out the same sequence by hand wherever it shows values again: switch the handlers off, fill the controls, switch them back on, redraw the preview. The order matters, because a redraw asked for too early draws nothing, and one forgotten line leaves the page deaf to the user. One place restores the earlier state while the others simply switch the handlers on.

Please have that sequence stated once and used by all of them. It is a tidy-up only: what the page shows, stores and draws must stay exactly as it is.

The page guards itself with one flag, m_Initialize. Its comment says that every handler returns at once while it is false, and that Redraw draws nothing then either. So any code that fills controls from data has to clear the flag first, and any code that wants the preview refreshed has to set it again before asking. That is a small protocol with a fixed order, and today it lives only in the habits of whoever writes the next method.

I find the full sequence written out four times: at the end of UpdateZones, after a new span is stored in SpanStirr, after CheckL and CheckR are written, and in Changed. Each copy clears m_Initialize, calls ShowSpan, ShowSupports or both, sets m_Initialize to true and calls Redraw. Two of the copies carry a comment explaining why the redraw comes last, in slightly different words, and the other two carry none.

SetSpanQuantity holds a fifth, shorter variant. It keeps the flag's value in a local, clears it, lowers updnSpan.Maximum, corrects m_NumberSpan and puts the old value back. It does not redraw. The difference in how the flag comes back is the awkward part: four places assign true, one restores what it found, and a reader has to work out whether that is deliberate or an accident.

In SetSpanQuantity it clearly has to be a restore. The number of spans can probably change before the page has been set up, and assigning true there would wake the handlers on a page whose controls are not filled yet. In the other four the flag is already true when the sequence begins: UpdateZones tests it directly, and the handlers return early when it is false. So restoring the earlier value and assigning true give the same result there, and restoring is the rule that fits all five.

That settles the shape. I want one method, HoldHandlers, that remembers the flag, clears it, runs the given work and puts the remembered value back. On top of it sits Refill, which passes its work to HoldHandlers and then calls Redraw. SetSpanQuantity needs only the first, since it must not begin to redraw; the other four need the second.

I considered a single method with a parameter saying whether to redraw. A bare true or false at the call would tell the reader less than two names do, and the redraw is exactly the step whose position matters. I also considered moving the flag handling into ShowSpan and ShowSupports themselves. That would spread it over two methods again, would affect any other caller of them, and would still leave the redraw to be repeated after each one.

A disposable object used in a using statement would also do, but it needs a type of its own for something this small. A delegate is lighter, and ShowSpan and ShowSupports take no arguments and return nothing, so they can be handed over by name. Action comes from System, so nothing new has to be imported as long as the file keeps its present using lines.

UpdateZones fills both groups, supports first and then the span, and the set-up code does the same pair in the same order right after fixing updnSpan.Minimum at 1. I give that pair a name, ShowPage, and use it in both places. UpdateZones then reads like the other three callers. The set-up code keeps its own handling of the flag, because it ends by making the page live whatever the state was before, which is not a restore.

Take SetSpanQuantity with 2 while span 4 is shown and the page is live. Today Initialize becomes true, the flag is cleared, Maximum becomes 2, the box clamps its value without the handler acting, m_NumberSpan goes from 4 to 2 and the flag returns to true. Through HoldHandlers the same assignments run in the same order and the flag ends true as well. With 0, Maximum and m_NumberSpan both end at 1 either way, and if the flag was false at the start it is false at the end.

Take the span box going from 1 to 3 on a live page. Now m_NumberSpan becomes 3, SpanStirr becomes 3, the flag is cleared, ShowSpan runs, the flag is set and Redraw is called once. Afterwards the first two assignments stand as they are, and Refill(ShowSpan) clears the flag, runs ShowSpan, restores true and calls Redraw once. The preview is asked for the same span at the same moment.

UpdateZones must keep its own test of m_Initialize before refilling. Without it, a call made before the page is set up would run ShowSupports while m_Data is still null, and fail there. Refill alone would not prevent that, since it runs its work whatever the flag says. So the condition stays with the caller and shields a single call instead of a block.

There is one thing I leave alone on purpose. If a fill throws, the flag stays false today, and it will stay false in HoldHandlers too. A finally clause would be easy to add now that there is one place for it, but it changes what the page does after a failure, and this work is meant to change nothing of that sort. Having the sequence in one method at least makes that a small decision to take later on its own merits.

The comments have to follow the code. The explanation of why the redraw comes last belongs with Refill now, and the reason for restoring belongs with HoldHandlers. SetSpanQuantity keeps its note on clamping and its examples, but no longer needs to say that the state is restored afterwards. The comment on m_Initialize should say who changes it, so that the next person reaches for the method and not the field. The public methods keep their signatures, so the extension that calls SetDialog and SetData and the drawing control that reads the getters are not affected.

A test should pin down behaviour and not the helpers. Changing the span, ticking a support box or choosing a distribution should each ask the preview to draw exactly once, and the controls should still react to a second change afterwards, which proves the flag came back. SetSpanQuantity should be checked on a live page and on one not yet set up: in the first the handlers work afterwards, in the second they stay silent, and in neither does the call draw anything itself.

@@ -38,7 +38,8 @@
         /// <summary>
         /// False while the page fills its controls from data. Every handler returns at once while
         /// it is false, so changes made by code neither write back nor redraw, and Redraw draws
-        /// nothing.
+        /// nothing. SetDialog sets it once the page is ready; every later change of it goes through
+        /// HoldHandlers.
         /// </summary>
         private bool m_Initialize;
         /// <summary>
@@ -133,8 +134,7 @@
             m_NumberSpan = (Zone.SpanStirr >= 1 && Zone.SpanStirr <= Zone.numSpan) ? Zone.SpanStirr : 1;
             updnSpan.Value = m_NumberSpan;
             updnSpan.Minimum = 1;
-            ShowSupports();
-            ShowSpan();
+            ShowPage();
 
             // Removing the handler before adding it leaves a single subscription when SetDialog
             // runs again.
@@ -156,14 +156,14 @@
         public void SetSpanQuantity(int qnt)
         {
             // Lowering Maximum below the current value clamps updnSpan.Value and raises
-            // ValueChanged, so the handlers are held off and their state restored afterwards.
+            // ValueChanged, so the handlers are held off meanwhile.
             // Example: qnt 2 with span 4 shown gives span 2; qnt 0 gives 1.
-            bool Initialize = m_Initialize;
-            m_Initialize = false;
-            updnSpan.Maximum = Math.Max(1, qnt);
-            if (m_NumberSpan > qnt)
-                m_NumberSpan = Math.Max(1, qnt);
-            m_Initialize = Initialize;
+            HoldHandlers(() =>
+            {
+                updnSpan.Maximum = Math.Max(1, qnt);
+                if (m_NumberSpan > qnt)
+                    m_NumberSpan = Math.Max(1, qnt);
+            });
         }
 
         /// <summary>The span shown, counted from 0; false while none is.</summary>
@@ -210,16 +210,9 @@
                 Zone.SetDataChangeSpan(i);
             // The free patterns are fitted after every span has been.
             Zone.UpdateFreeDistr();
+            // A page that is not set yet has nothing to show again.
             if (m_Initialize)
-            {
-                // The controls are refilled with the handlers off; Redraw comes after m_Initialize
-                // is set again, because it checks it.
-                m_Initialize = false;
-                ShowSupports();
-                ShowSpan();
-                m_Initialize = true;
-                Redraw();
-            }
+                Refill(ShowPage);
         }
 
         public RnfStirDistType GetTypeZones(int span)
@@ -333,10 +326,7 @@
             m_NumberSpan = (int)updnSpan.Value;
             // The span is stored in FormsZone at once, as well as in m_NumberSpan.
             m_Data.FormsZone.SpanStirr = m_NumberSpan;
-            m_Initialize = false;
-            ShowSpan();
-            m_Initialize = true;
-            Redraw();
+            Refill(ShowSpan);
         }
 
         private void TypeChanged()
@@ -372,10 +362,7 @@
             // Both checks are written, whichever one changed.
             m_Data.FormsZone.CheckL = chkLeft.Checked;
             m_Data.FormsZone.CheckR = chkRight.Checked;
-            m_Initialize = false;
-            ShowSupports();
-            m_Initialize = true;
-            Redraw();
+            Refill(ShowSupports);
         }
 
         private void EditBoxChangeValue(IUnitObject sender)
@@ -421,12 +408,38 @@
         /// <summary>The span's values corrected to fit (the middle zone's length follows the ends'), shown and drawn.</summary>
         private void Changed(int span)
         {
-            // The span is fitted first, then the controls are refilled with the handlers off. The
-            // redraw comes last, once m_Initialize is true again, because Redraw checks it.
+            // The span is fitted first, so that the controls show the corrected values.
             m_Data.FormsZone.SetDataChangeSpan(span);
+            Refill(ShowSpan);
+        }
+
+        /// <summary>Both groups filled from data: the end supports, then the span shown.</summary>
+        private void ShowPage()
+        {
+            ShowSupports();
+            ShowSpan();
+        }
+
+        /// <summary>
+        /// Runs Work with the handlers held off (m_Initialize cleared) and then puts back the state
+        /// found before it, so a page that is not set yet stays that way.
+        /// </summary>
+        private void HoldHandlers(Action Work)
+        {
+            bool Initialize = m_Initialize;
             m_Initialize = false;
-            ShowSpan();
-            m_Initialize = true;
+            Work();
+            m_Initialize = Initialize;
+        }
+
+        /// <summary>
+        /// Fills controls from data with the handlers held off, then redraws the preview. Callers
+        /// make sure that the page is set.
+        /// </summary>
+        private void Refill(Action Fill)
+        {
+            HoldHandlers(Fill);
+            // The redraw comes last, once m_Initialize is true again, because Redraw checks it.
             Redraw();
         }
 
